When the sample size of a class breaks renderer changes and the breaks are recomputed, the user's row selection in the class breaks table is thrown away. Someone who is working on particular classes and tries several sample sizes has to find and select the same rows again each time. After the recompute, the regular classes at the same positions should be selected again, along with the excluded-values and default rows if they were selected, and the current row should follow in the same way. A selected row with no counterpart in the new table should simply stay unselected.

Before the breaks are rebuilt, SampleSizeChanged sets IsSelected to false on every container in SelectedClassBreaksCollection, empties that collection and sets SelectedClassBreak to null. That is necessary, because those containers are about to leave the table. However, after AddClassBreaks puts the new containers in place, the method only updates NumberOfClasses and SelectedNumberOfClassBreaks and then turns ViewModelInitialized back on. Nothing remembers which rows were selected, so every recompute ends with an empty selection.

The old containers cannot simply be put back into the selection, because the rebuild creates new ones. Upper bounds are a poor key as well: a different sample can move every bound, and the classes whose bounds moved are exactly the ones that would be lost. Position is the more useful link. The image list just above the new locals is already reused by position, so the first new break takes the first old image. If the selection follows the same rule, the selected row is the one that inherits the appearance the user was working on.

The excluded-values row and the default row have no position among the regular breaks, and their place in the table need not be the same before and after. I therefore give each of them a fixed negative slot, and each regular break a slot counted from zero. One helper, GetSelectionSlot, assigns the slots both when the selection is recorded and when it is restored, so the two sides cannot drift apart. It advances the position only for regular breaks, so a special row in the middle of the list does not shift the breaks after it.

The recording has to happen before SelectedClassBreaksCollection.Clear() and before SelectedClassBreak becomes null. I test membership in SelectedClassBreaksCollection instead of reading IsSelected, because IsSelected has already been switched off by then. Recording slots rather than the old containers also means that nothing is read from those containers after ClearClassBreaks has run. The recording loop enumerates ClassBreaksCollection, and it sits next to the existing clearing code, which is under the lock that guards that collection.

I restore the selection after AddClassBreaks and before ViewModelInitialized is set to true, so any reaction to the selection that checks this flag still sees the rebuild as in progress. The loop walks breaksToAdd, which holds the new containers, and so does not need to enumerate the shared collection again. Setting IsSelected may also cause the table to add the container to SelectedClassBreaksCollection by itself. I have not confirmed that, so the code checks Contains before adding, which rules out a duplicate in either case.

Take five regular breaks with positions 1 and 3 selected and position 3 as SelectedClassBreak. Today a recompute that returns five breaks leaves SelectedClassBreaksCollection empty and SelectedClassBreak null. With the change, selectedSlots holds 1 and 3 and currentSlot is 3, so the second and fourth new breaks are selected and the fourth becomes SelectedClassBreak. If the recompute returns only three breaks, position 1 is selected again, slot 3 matches nothing, and SelectedClassBreak stays null. I prefer that to moving the current row to a class the user never chose.

If only the default row is selected, the recorded slot is DefaultBreakSlot, and the new default container is selected however many regular breaks precede it. If that row is no longer in the table, nothing matches it. When nothing was selected beforehand, selectedSlots is empty and currentSlot is null, so the restore loop changes nothing and the outcome is the same as today.

A test should pin down the case with equal break counts, the case where the count shrinks below a selected position, and the two special rows. It should check that the selected objects are the new containers, that each appears in SelectedClassBreaksCollection only once, and that SelectedClassBreak is the new container for the recorded slot. It is also worth checking in the running pane that the table shows the restored rows as selected, since its bindings are probably sensitive to the order in which these properties change.

@@ -61,6 +61,12 @@
         /// concurrent changes to that collection.
         /// </summary>
         private object _classBreaksCollectionLock;
+
+        /// <summary>
+        /// Selection slots of the two rows that have no position among the regular class breaks.
+        /// </summary>
+        private const int DefaultBreakSlot = -1;
+        private const int ExcludedValuesSlot = -2;
         #endregion
 
         #region Properties
@@ -211,6 +217,10 @@
                 List<ImageSource> existingSymbolImages = new List<ImageSource>();
                 ImageSource existingExclusionImage = null, existingDefaultImage = null;
 
+                // Slots of the rows selected before the rebuild, and of the current row if any.
+                List<int> selectedSlots = new List<int>();
+                int? currentSlot = null;
+
                 // With ManualInterval the breaks are left alone. Only the payloads, feature counts
                 // and histogram are refreshed, and breaksToAdd stays empty.
                 if (SelectedClassificationMethod.Method != ClassificationMethod.ManualInterval)
@@ -232,6 +242,18 @@
                         //clear the classbreaks stuff
                         foreach (ClassBreakContainer scb in SelectedClassBreaksCollection)
                             scb.IsSelected = false;
+
+                        // The selection is recorded by slot while the collection is still filled,
+                        // because the rebuild replaces every container.
+                        int position = 0;
+                        foreach (ClassBreakContainer scb in ClassBreaksCollection)
+                        {
+                            int slot = GetSelectionSlot(scb, ref position);
+                            if (SelectedClassBreaksCollection.Contains(scb))
+                                selectedSlots.Add(slot);
+                            if (scb == SelectedClassBreak)
+                                currentSlot = slot;
+                        }
 
                         // Containers are deselected before the selection collection is emptied, so
                         // none of them keeps IsSelected set after it leaves the grid.
@@ -584,6 +606,23 @@
                     await AddClassBreaks(breaksToAdd, colorManagementSettings);
                     NumberOfClasses = classBreaksSymbolizer.Breaks.Length;
                     SelectedNumberOfClassBreaks = classBreaksSymbolizer.Breaks.Length;
+
+                    // Rows in the recorded slots are selected again. A slot that no longer exists
+                    // matches nothing and is dropped.
+                    int position = 0;
+                    foreach (ClassBreakContainer scb in breaksToAdd.Select(x => x.Item1))
+                    {
+                        int slot = GetSelectionSlot(scb, ref position);
+                        if (selectedSlots.Contains(slot))
+                        {
+                            scb.IsSelected = true;
+                            if (!SelectedClassBreaksCollection.Contains(scb))
+                                SelectedClassBreaksCollection.Add(scb);
+                        }
+                        if (slot == currentSlot)
+                            SelectedClassBreak = scb;
+                    }
+
                     ViewModelInitialized = true;
                 }
 
@@ -676,5 +715,18 @@
         /// </summary>
         int IQuerySampleSize.QuerySampleSize() => SampleSize;
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the slot that identifies a row across a rebuild. Only regular breaks take and
+        /// advance the position.
+        /// </summary>
+        private static int GetSelectionSlot(ClassBreakContainer container, ref int position)
+        {
+            if (container.IsDefaultBreak)
+                return DefaultBreakSlot;
+            return container.IsExcluded ? ExcludedValuesSlot : position++;
+        }
+        #endregion Private Methods
     }
 }
